When a download succeeds but writing it to the media folder fails partway, a truncated file can be left under the requested name. Later existence checks then treat it as valid and hand back broken bytes. The log also gives the same wording for a timeout, a failed request and a failed write, so failures cannot be told apart. Failed writes should leave no half-written file, and each kind of failure should be logged distinctly.

Today DownloadFile fetches the bytes with GetByteArrayAsync and then calls File.WriteAllBytes straight onto MediaFile(fileName), all inside one try. Any exception is logged as "Error downloading " + fileName + ": " + e.Message, with the url as details. The summary promises that on failure nothing is written, but that only holds when the request fails. If WriteAllBytes throws after it has created or truncated the target, for example because the disk is full, the file under that name is left short or empty. Any earlier good copy is already gone. Exists then returns true for it and GetImage returns the broken bytes. The log wording is also unhelpful. A timeout from HttpClient arrives as a TaskCanceledException, so the entry reads "Error downloading x.jpg: A task was canceled." A write failure reads exactly like a network failure, and a write failure is logged as a download error.

I want to write the data to a sibling file named path + ".part" first, and only then put it in place. If the final file already exists, I delete it and move the partial file onto the name. File.Move without an overwrite flag is the portable choice here, and a rename within the same folder is cheap. If anything fails after the partial path is known, the catch removes the partial file on a best-effort basis. That cleanup sits in its own try with an empty catch, so a failed cleanup cannot turn a logged error into an exception the caller sees. I considered catching IOException around the write only. But a stage flag, saving, set just before the name is resolved, labels the failure more reliably than guessing from exception types. TaskCanceledException gets its own catch and a "Timed out downloading" entry. It needs System.Threading.Tasks, so that using is added at the top.

I keep the MediaFile call inside the try, after the download, as it is now. A null or invalid file name, or a failure to create the media folder, is still logged instead of thrown. Such a failure is now labelled "Error saving", which fits, because the bytes were fetched. One narrow gap remains. If the old file is deleted and the move then fails, the old file is lost. Even then no truncated file is left under the name. If Log itself throws, that still reaches the caller, as it does today. Leftover ".part" files from a crash are plain files in the media folder, so DeleteAll already removes them.

Take url returning 200 with 500 KB while only 100 KB fits on disk. Today the target exists afterwards at some truncated size, and the log says "Error downloading photo.jpg: <disk full message>". With the change, photo.jpg is untouched, photo.jpg.part is removed, and the log says "Error saving photo.jpg: <disk full message>". For a request that times out, today's entry is "Error downloading photo.jpg: A task was canceled." and the new entry is "Timed out downloading photo.jpg". In both cases the url is still on the next line.

A test should cover three cases. A failing write must leave no file under the name and no ".part" file. A successful download over an existing file must replace its contents. An unreachable host must still produce an "Error downloading" entry and no exception.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using quanoZa.Droid;
 using quanoZa.Helpers;
@@ -98,19 +99,46 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until the download ends. On failure nothing is written, and
-        /// the error goes to the log file instead of the caller.
+        /// Blocks the calling thread until the download ends. The data is written to a ".part"
+        /// file first and only then moved onto fileName, so a failed download or write leaves no
+        /// truncated file under that name. Timeouts, download errors and save errors go to the
+        /// log file, each with its own wording, instead of the caller.
         /// </summary>
         public void DownloadFile(string fileName, string url)
         {
+            string partial = null;
+            bool saving = false;
             try
             {
                 byte[] content = _http.GetByteArrayAsync(url).GetAwaiter().GetResult();
-                File.WriteAllBytes(MediaFile(fileName), content);
+                saving = true;
+                string path = MediaFile(fileName);
+                partial = path + ".part";
+                File.WriteAllBytes(partial, content);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(partial, path);
+            }
+            catch (TaskCanceledException)
+            {
+                Log("Timed out downloading " + fileName, url);
             }
             catch (Exception e)
             {
-                Log("Error downloading " + fileName + ": " + e.Message, url);
+                if (partial != null)
+                {
+                    try
+                    {
+                        File.Delete(partial);
+                    }
+                    catch (Exception)
+                    {
+                        // Best effort: the error below matters more than a leftover .part file.
+                    }
+                }
+                Log((saving ? "Error saving " : "Error downloading ") + fileName + ": " + e.Message, url);
             }
         }
 
